The .NET check can only ask for a version by an exact text label, and the newest label it knows is ".NET Framework 4.5", which every later 4.x version shares. A package that needs 4.7.2 is either skipped on a 4.5 machine or reinstalled on every run.

Let a setup state the lowest Release number it accepts, as recorded in the v4 Full registry key, and skip the installer when that number or a higher one is installed. Progress and error lines should stay readable if only the number is given. Setups that do not use this must behave as before.

Do decides whether to run the embedded installer with one test: it collects the labels from GetAllDotNetVersions and asks whether the list contains VersionDotNet. The match is on exact text. That works as long as the wanted framework has a label of its own, and fails as soon as it does not.

The comment above the v4 Full check shows where the labels stop being useful. The 4.5 label is added when the Version string compares at least 4.5, so "4.5.1" earns it, and so does anything higher. No label separates 4.5 from 4.7.2 or 4.8, although these differ a great deal to an application built against the later one.

Take a machine with 4.5.1, whose Release number is 378675, and a package that carries the 4.7.2 installer. If VersionDotNet is ".NET Framework 4.5", the list contains it, the negated test is false, and the installer is skipped although 4.7.2 is absent. If VersionDotNet is "4.7.2", nothing in the list equals it, so the installer runs, and it runs again next time even once 4.7.2 is in place. Neither setting is right.

The first remedy that suggests itself is to add more labels for 4.6, 4.7 and so on. I decide against it. An exact label still cannot say "this or anything later", so a machine with 4.8 would fail a request for 4.7.2 unless every earlier label were added too. It would also change what a public method returns, and the table would need attention whenever another framework version appears.

The second is to let the setup give a version such as "4.7.2" and compare it with the registry's Version string, as the 4.5 check does. That is fine for two-part numbers but misleading for three. The third part of the registry string is a build number rather than the marketing digit: 4.6 is recorded as something like 4.6.00081, and 81 is greater than 2, so a plain comparison would accept it as 4.6.2.

The Release value under the same v4 Full key avoids that. It is the number the platform documentation tells installers to test, it is an integer, and it rises with each 4.x version. The documented minimum for 4.7.2 is 461808 and for 4.8 it is 528040. One greater-or-equal comparison gives exactly the meaning a prerequisite needs, and the code needs no list of known versions.

So I add an integer property, MinimumRelease, beside VersionDotNet. Its default is zero, and zero or less means it is not set. In that case the decision is still whether GetAllDotNetVersions contains VersionDotNet, the same call and the same comparison as today. An existing setup that never assigns the new property therefore gets the same answer from Do's test.

When MinimumRelease is positive it decides alone. I considered requiring both the number and the label to match, but that would bring back the exact-text trap: a descriptive VersionDotNet such as "4.7.2" would never be found and the installer would run every time. Leaving the label out of the decision frees VersionDotNet to be display text, and the comment on the field has to say so, because its present warning about exact labels would otherwise be false for such setups.

With MinimumRelease at 461808, the 4.5.1 machine gives 378675 >= 461808, which is false, so the installer runs. A machine with 4.8 gives 528040 >= 461808, which is true, so it is skipped and Do goes on to report completion. A machine at exactly 461808 is also skipped, as the bound is inclusive. With the property left at zero, ".NET Framework 4.5" is still found on the 4.5.1 machine, as it is now.

Reading the number needs care around absence. Plain 4.0 has the v4 Full key but no Release value, and a machine without 4.x has no such key at all. Both should count as "nothing recent enough", not as an error, so the read returns 0 for them. It also returns 0 unless Install is 1, which keeps the condition the label checks use. I test the types of both values before casting, so a missing value does not become an exception.

If the registry read itself throws, I log it and return 0, using the same Logger call shape as the other error paths. The effect is that the installer runs. That is the safer direction for a prerequisite: running the framework installer where it was not needed is probably harmless, while skipping it leaves the application without its runtime. I also dispose the key with a using block, since the new read opens only one.

Name needs a small adjustment. It is ".NET " followed by VersionDotNet, and it labels progress reports and error log lines. A setup that gives only the number would show a bare ".NET " there. In that one case it becomes ".NET Framework release 461808 or later". Whenever VersionDotNet has text, or MinimumRelease is not set, the result is the same string as today.

I do not read the Release number again after the installer finishes. It is tempting, since the number would prove the outcome, but a framework installer can ask for a restart before everything is in place, and a strict second check might turn such a run into a failure. The result of the run is a separate question from whether to start it. The comments that describe the decision, in the file header, at the 4.5 label and in Do, are brought in line with the two ways of asking.

A test should pin the decision on both sides of the bound: an installed number one below the minimum runs the installer, the equal number and a higher one skip it. It should cover a v4 Full key without Release, a missing key, and Install other than 1, all of which run it. It should also confirm that zero and negative minimums fall back to the label, and check the three forms of Name: text only, number only, and both. As the values come straight from the registry, these cases probably need a prepared machine or a redirected hive.

@@ -1,10 +1,12 @@
 /*
  * Checks which .NET Framework versions the registry records as installed and, when the configured
- * version label is missing, runs an installer taken from embedded resources. GetAllDotNetVersions
- * reads the NDP registry subkeys and returns text labels, and Do looks for VersionDotNet among
- * them. When the label is absent, Do writes the resource bytes into a temporary folder, runs them
- * with Parameters and checks the exit code against SuccessCodes. The temporary folder is removed
- * whatever the outcome, and progress is reported through Processor at StartPercent and EndPercent.
+ * version is missing, runs an installer taken from embedded resources. GetAllDotNetVersions reads
+ * the NDP registry subkeys and returns text labels, and Do looks for VersionDotNet among them.
+ * When MinimumRelease is set, Do ignores the labels and compares the Release number of the v4 Full
+ * key with it instead. When the required version is absent, Do writes the resource bytes into a
+ * temporary folder, runs them with Parameters and checks the exit code against SuccessCodes. The
+ * temporary folder is removed whatever the outcome, and progress is reported through Processor at
+ * StartPercent and EndPercent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,16 @@
     {
         private string resourceName;
         /// <summary>
-        /// Must equal one of the labels produced by GetAllDotNetVersions exactly, such as "Net
-        /// v4.0" or ".NET Framework 4.5", or the installer runs every time.
+        /// While minimumRelease is not set, must equal one of the labels produced by
+        /// GetAllDotNetVersions exactly, such as "Net v4.0" or ".NET Framework 4.5", or the
+        /// installer runs every time. Otherwise it only serves as the display text in Name.
         /// </summary>
         private string versionDotNet;
+        /// <summary>
+        /// Lowest acceptable Release number of the v4 Full registry key, such as 461808 for .NET
+        /// Framework 4.7.2. Zero or less means not set, and versionDotNet decides instead.
+        /// </summary>
+        private int minimumRelease;
         /// <summary>
         /// Passed unchanged as the command-line arguments of the extracted installer process.
         /// </summary>
@@ -58,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Optional. When positive, the installer is skipped if the installed .NET Framework 4.x
+        /// has this Release number or a higher one, whatever VersionDotNet says.
+        /// </summary>
+        public int MinimumRelease
+        {
+            get
+            {
+                return this.minimumRelease;
+            }
+            set
+            {
+                this.minimumRelease = value;
+            }
+        }
+
         public string Parameters
 		{
 			get
@@ -77,6 +101,12 @@
         {
             get 
             { 
+                // A requirement given only as a release number has no version text to show.
+                if (MinimumRelease > 0 && string.IsNullOrEmpty(VersionDotNet))
+                {
+                    return ".NET Framework release " + MinimumRelease + " or later";
+                }
+
                 return ".NET " + VersionDotNet; 
             }
         }
@@ -124,7 +154,8 @@
                     }
 
                     // The 4.5 label depends on the Version string of the v4 Full key, so "4.5.1"
-                    // compares at least 4.5 and is added, while "4.0.30319" is not.
+                    // compares at least 4.5 and is added, while "4.0.30319" is not. It is the newest
+                    // label, so later versions carry it too and only MinimumRelease separates them.
                     var clientVersion = NDPKey.OpenSubKey("v4\\Full");
                     if (clientVersion != null)
                     {
@@ -142,6 +173,51 @@
                 Logger.Write("Error while get .NET versions!\n" + ex, Logger.MessageStatus.Error);
             }
             return versions;
+        }
+
+        /// <summary>
+        /// Reads the Release number of the installed .NET Framework 4.x. Returns 0 when the v4 Full
+        /// key is missing, is not marked as installed or has no Release value, as with plain 4.0.
+        /// </summary>
+        private int GetInstalledRelease()
+        {
+            try
+            {
+                using (RegistryKey fullKey = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full"))
+                {
+                    if (fullKey == null)
+                    {
+                        return 0;
+                    }
+
+                    object install = fullKey.GetValue("Install");
+                    object release = fullKey.GetValue("Release");
+                    if (install is int && (int)install == 1 && release is int)
+                    {
+                        return (int)release;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed read is only logged and counts as nothing found, so the installer runs.
+                Logger.Write("Error while get .NET release number!\n" + ex, Logger.MessageStatus.Error);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Decides by MinimumRelease when it is set, and by the exact VersionDotNet label otherwise.
+        /// </summary>
+        private bool IsRequiredVersionInstalled()
+        {
+            if (MinimumRelease > 0)
+            {
+                // Release numbers grow with each 4.x version, so a later version is accepted too.
+                return GetInstalledRelease() >= MinimumRelease;
+            }
+
+            return GetAllDotNetVersions().Contains(VersionDotNet);
         }
 
         /// <summary>Метод установки Net Frameworks</summary>
@@ -164,11 +240,9 @@
 
             try
             {
-                List<string> installedVersions = GetAllDotNetVersions();
-
-                // Installation is skipped entirely when the exact label is already present, and Do
-                // still reports completion and returns true.
-                if (!installedVersions.Contains(VersionDotNet))
+                // Installation is skipped entirely when the required version is already present, and
+                // Do still reports completion and returns true.
+                if (!IsRequiredVersionInstalled())
                 {
                     // получить ресурс-установщик
                     byte[] buffer = ResourcesProvider.GetResource(ResourceName);
